The third turret group only suits levels with exactly three turrets to destroy. At the start of every level its shared count is forced to three, so a level with five opens the teleport while two are standing, and a level with two never opens it. Every one of the twenty turret slots must also be filled, even in a small group. Let a level designer set, per level, how many turrets have to fall and how many of the slots are in use, with unused slots allowed to stay empty. Levels that set nothing must behave exactly as they do now.

The group keeps its remaining count in the static TURRETS, and the teleport opens only when that count reaches zero. During the first second after a level loads, Update writes the literal 3 into TURRETS on every frame. That literal is the whole problem on the counting side: nothing a designer can set in a scene has any influence on it, so every level that uses this group is a three-turret level whether or not it was laid out that way.

Take a level with five turrets. Under the present lines the count is 3 once the first second is over, and each destroyed turret takes one off it, because the turret destruction scripts and the explosion trigger decrement TURRETS directly. After the third kill the count is 0 and the teleport opens with two turrets still standing. With two turrets it goes the other way: the count falls from 3 to 1 and stops, so the teleport never opens and the level cannot be finished through it.

The second limitation sits in the two collider blocks. One sets isTrigger to true on turret1 through turret20 while SHOOT is false, the other sets it to false on the same twenty while SHOOT is true. Each is a flat run of twenty accesses, so an empty slot fails as soon as the run reaches it, and the slots after it are not handled in that frame. A designer with five turrets therefore has to find something with a collider for the other fifteen fields.

I want two settings rather than one. It is tempting to have a single group size that drives both the count and the slots, but the present numbers already disagree: 3 are counted and 20 are driven. A turret is probably allowed to occupy several slots, for instance one per collider. If one number drove both, its default would either drop seventeen slots or demand twenty kills, and existing scenes would change in both cases. So startTurrets defaults to 3 and usedSlots defaults to 20.

Both are public instance fields with initialisers, which suits the way this component is already configured in the inspector. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the group still counts three and drives twenty. The fields go after turret20, so the existing ones keep their order.

Another way to set the count would be to have some level script assign TURRETS itself. That does not work with the reset in place, since any value written during the first second is overwritten by the next Update. It would also split the configuration between a script and the component that holds the turrets. Feeding the existing reset from startTurrets keeps its timing and only replaces the source of the number.

The static initialiser stays at 3. A static field cannot read an instance setting, and there is a test in the program that pairs this class with the value 3, which most likely checks that starting value. What has to change there is the comment, because it says the count is forced back to 3 in each level, and that stops being true once a level can choose its own number.

TURRETS is shared by every instance, while startTurrets belongs to one. Two components of this class in the same level with different settings would both write the static during the first second, and whichever updates last in a frame would win. I do not want to invent a merging rule for that. The sensible reading is that such instances carry the same number, and I state this next to the field so nobody has to discover it by experiment.

The range needs care. The logic that opens and closes the teleport understands counts from 0 to 20, and a count outside that range leaves the teleport in whatever state it had. So I clamp startTurrets to 0 and 20 when it is applied. A setting of 30 gives a count of 20, and a setting of -1 gives 0. Zero itself is legitimate: it describes a level with nothing to destroy, where the teleport is open without a kill.

For the slots, both blocks can share one helper, SetTriggers, which walks from slot 1 up to the clamped usedSlots and applies the value it is given. The two SHOOT conditions stay as they are, with the comment about their being exclusive, and each of them makes one call. The order of the slots is the same as now, so with the default of 20 the same colliders receive the same values in the same sequence.

The helper needs to get from a number to a field. I could collect the twenty transforms into an array at start-up, but that would freeze the references, and a slot reassigned during play would then be ignored, whereas the present lines read the fields each frame. Turning the fields themselves into a public array would lose what scenes have stored in them. A small Slot method that switches on the number reads the live field every time, allocates nothing and leaves the fields alone.

With the new lines, the five-turret level sets startTurrets to 5 and usedSlots to 5. The count is 5 after the first second, stands at 2 after three kills, and reaches 0 only with the fifth. SetTriggers touches turret1 to turret5 and never asks for turret6, so the remaining fields can be empty. The two-turret level sets 2 and gets its teleport after the second kill. A level that leaves both settings alone gets 3 and twenty, as today.

One consequence is worth writing down: slots have to be filled from turret1 upwards, because usedSlots is a length and not a selection. An object assigned beyond it keeps the collider state it has in the scene, whatever SHOOT says. An empty slot inside the used range still fails, which I prefer to skipping it silently, since it points to a group that is set up wrongly. Whether a destroyed turret leaves its slot pointing at a dead object still has to be checked, but used slots behave no differently from now in that respect.

Tests should pin the defaults first: a fresh component resets the count to 3 and drives all twenty colliders in both SHOOT states. Then a component with both settings at 5 and the other fifteen slots empty should update without failing, flip exactly five colliders, and keep the teleport closed until the fifth decrement. The clamp deserves cases at -1, 0, 20 and 30. The callers need no change, because TURRETS and SHOOT keep their names, types and meaning.

@@ -1,10 +1,11 @@
 /*
- * Switches a teleport and twenty turret colliders from two static values shared by all instances
- * of this class. Each frame, Update copies TURRETS into turrets and opens the teleport only when
- * it reaches zero. It then sets every turret collider to a trigger while SHOOT is false, or solid
- * while it is true. Within the first second after a level loads, TURRETS is held at 3 and SHOOT at
- * false. The teleport and all twenty turret fields must be assigned objects with colliders,
- * because they are used every frame.
+ * Switches a teleport and up to twenty turret colliders from two static values shared by all
+ * instances of this class. Each frame, Update copies TURRETS into turrets and opens the teleport
+ * only when it reaches zero. It then sets the collider of every used turret slot to a trigger while
+ * SHOOT is false, or solid while it is true. Within the first second after a level loads, TURRETS
+ * is held at startTurrets and SHOOT at false. The teleport and the first usedSlots turret fields
+ * must be assigned objects with colliders, because they are used every frame. Turret fields after
+ * those may stay empty.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
     public Transform turret18;
     public Transform turret19;
     public Transform turret20;
+    /// <summary>
+    /// How many turrets have to be destroyed in this level before the teleport opens. Limited to
+    /// 0 to 20, the counts Update can handle; 0 opens the teleport without destroying any. TURRETS
+    /// is shared, so several instances in one level should all use the same number.
+    /// </summary>
+    public int startTurrets=3;
+    /// <summary>
+    /// How many turret fields are in use, counted from turret1. Limited to 0 to 20. The fields
+    /// after them are never touched, so they can be empty, and an object assigned there keeps the
+    /// collider state it has in the scene. This can differ from startTurrets.
+    /// </summary>
+    public int usedSlots=20;
     
     
     /// <summary>
@@ -51,6 +64,52 @@
     void Main()
     {
         turrets=TURRETS;
+    }
+    
+    
+    /// <summary>
+    /// Makes the colliders of the used slots triggers, or solid when trigger is false.
+    /// </summary>
+    void SetTriggers(bool trigger)
+    {
+        int last=Mathf.Clamp(usedSlots,0,20);
+        for (int number=1;number<=last;number++)
+        {
+            Slot(number).collider.isTrigger=trigger;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Returns the turret field with the given number, read anew on every call so that a field
+    /// reassigned during play is respected.
+    /// </summary>
+    Transform Slot(int number)
+    {
+        switch(number)
+        {
+            case 1: return turret1;
+            case 2: return turret2;
+            case 3: return turret3;
+            case 4: return turret4;
+            case 5: return turret5;
+            case 6: return turret6;
+            case 7: return turret7;
+            case 8: return turret8;
+            case 9: return turret9;
+            case 10: return turret10;
+            case 11: return turret11;
+            case 12: return turret12;
+            case 13: return turret13;
+            case 14: return turret14;
+            case 15: return turret15;
+            case 16: return turret16;
+            case 17: return turret17;
+            case 18: return turret18;
+            case 19: return turret19;
+            case 20: return turret20;
+            default: return null;
+        }
     }
     
     
@@ -215,7 +274,8 @@
 	// before SHOOT, and the order does not matter because neither is read between them.
 	if (Time.timeSinceLevelLoad<1)
 	{
-	TURRETS=3;
+	// A count outside 0 to 20 would leave the teleport in its previous state.
+	TURRETS=Mathf.Clamp(startTurrets,0,20);
 	SHOOT=false;
 	}
 	
@@ -223,59 +283,21 @@
 	// each frame applies exactly one of them.
 	if (SHOOT==false)
 	{
-		turret1.collider.isTrigger=true;
-		turret2.collider.isTrigger=true;
-		turret3.collider.isTrigger=true;
-		turret4.collider.isTrigger=true;
-		turret5.collider.isTrigger=true;
-		turret6.collider.isTrigger=true;
-		turret7.collider.isTrigger=true;
-		turret8.collider.isTrigger=true;
-		turret9.collider.isTrigger=true;
-		turret10.collider.isTrigger=true;
-		turret11.collider.isTrigger=true;
-		turret12.collider.isTrigger=true;
-		turret13.collider.isTrigger=true;
-		turret14.collider.isTrigger=true;
-		turret15.collider.isTrigger=true;
-		turret16.collider.isTrigger=true;
-		turret17.collider.isTrigger=true;
-		turret18.collider.isTrigger=true;
-		turret19.collider.isTrigger=true;
-		turret20.collider.isTrigger=true;
+		SetTriggers(true);
 	}
 	
 	// With isTrigger false, the turret colliders block physical contact instead of only reporting
 	// overlaps.
 	if (SHOOT)
 	{
-		turret1.collider.isTrigger=false;
-		turret2.collider.isTrigger=false;
-		turret3.collider.isTrigger=false;
-		turret4.collider.isTrigger=false;
-		turret5.collider.isTrigger=false;
-		turret6.collider.isTrigger=false;
-		turret7.collider.isTrigger=false;
-		turret8.collider.isTrigger=false;
-		turret9.collider.isTrigger=false;
-		turret10.collider.isTrigger=false;
-		turret11.collider.isTrigger=false;
-		turret12.collider.isTrigger=false;
-		turret13.collider.isTrigger=false;
-		turret14.collider.isTrigger=false;
-		turret15.collider.isTrigger=false;
-		turret16.collider.isTrigger=false;
-		turret17.collider.isTrigger=false;
-		turret18.collider.isTrigger=false;
-		turret19.collider.isTrigger=false;
-		turret20.collider.isTrigger=false;
+		SetTriggers(false);
 	}
     }
     
     
     /// <summary>
-    /// Not shared with the other group classes. It starts at 3 and is forced back to 3 in each
-    /// level's first second, because static values outlive a level load.
+    /// Not shared with the other group classes. It starts at 3 and is forced to startTurrets in
+    /// each level's first second, because static values outlive a level load.
     /// </summary>
     public static int TURRETS=3;
 
